Temporary states on a role can only be cleared a whole marker at a time, so ending one keyed state, such as a taint from a single source, wipes every other state under that marker. Let callers set, check and clear one temporary state by its marker and key, leaving the rest alone. Clearing by marker only and the saved text layout must stay as they are.

The temporary states live in one string, temp_states, as pieces separated by '#'. The only operation beside that string is resetTempState, which splits it, drops every piece that starts with the marker and joins the rest again. That suits wiping a whole family of states, but it gives no means of ending just one. With "#taint_a#taint_b#sleep", resetting "taint" leaves "#sleep", even if only the state keyed a is over.

Passing a longer marker looks like a way round, but the test is StartsWith. With "#taint_1#taint_12", resetting "taint_1" removes both pieces and leaves an empty string, because "taint_12" begins with the same characters. A keyed removal therefore has to compare the whole piece. Tightening the existing method instead would break its purpose, as RoleData calls it with the bare taint marker and relies on everything under it going away. I leave that method's rule alone and give it an overload that takes a key as well.

The piece format is already settled: RoleData tests for its taint marker, an underscore and the key between two '#' signs. I build the same marker_key text in one small helper, so that adding, checking and removing cannot drift apart, and a state added here is found by that test too. The check looks for an exact piece in the split string, so asking for key 1 against "#taint_12" gives false. Adding skips a state that is already held, so temp_states does not grow when the same source applies twice. Removal would drop duplicates anyway, since it filters every piece. The split-and-rebuild loop is needed by both resets, so I move it behind a predicate rather than write it twice. The marker-only reset passes the same StartsWith condition and yields the same string as now.

With the keyed overload, "#taint_a#taint_b#sleep" cleared for taint and a becomes "#taint_b#sleep", and "#taint_1#taint_12" cleared for taint and 1 becomes "#taint_12". Clearing a key that is not held keeps all the pieces in order. The string keeps its leading '#' and its separators, so the saved layout does not change. The comment on the field should now state the marker_key form, because the new methods depend on it.

One limit remains: a key containing '#' would be split into two pieces and never be found again as one, so keys must not contain it. Whether any key in use does so still has to be checked, though the existing separator makes it unlikely. Tests should pin the 1 versus 12 case for both checking and clearing, adding the same state twice, clearing an absent key, and the marker-only reset still removing every key while other markers survive.

@@ -24,7 +24,7 @@
     // keys of what blocks the investigation, "" when nothing does
     public string blocking_investigation = "";
     public Maybe<string> info_string = new Maybe<string>();
-    // '#'-separated temporary states, each starting with its marker
+    // '#'-separated temporary states, each starting with its marker; a keyed one reads marker_key (no '#' in the key)
     public string temp_states = "";
 
     public RoleDataInfo(RoleClassifications _classification, Alignments _alignment)
@@ -61,10 +61,39 @@
     /// <summary>Removes every temporary state that starts with the marker.</summary>
     public void resetTempState(string _marker)
     {
+        removeTempStates(_s => _s.StartsWith(_marker));
+    }
+
+    /// <summary>Removes only the marker's temporary state with this key, its other keys stay.</summary>
+    public void resetTempState(string _marker, string _key)
+    {
+        string _state = keyedTempState(_marker, _key);
+        removeTempStates(_s => _s == _state);
+    }
+
+    /// <summary>Adds the marker's temporary state with this key, unless it is already held.</summary>
+    public void addTempState(string _marker, string _key)
+    {
+        if (!hasTempState(_marker, _key)) temp_states += '#' + keyedTempState(_marker, _key);
+    }
+
+    /// <summary>Whether the marker's temporary state with exactly this key is held.</summary>
+    public bool hasTempState(string _marker, string _key)
+    {
+        return Array.IndexOf(temp_states.Split('#'), keyedTempState(_marker, _key)) >= 0;
+    }
+
+    private static string keyedTempState(string _marker, string _key)
+    {
+        return $"{_marker}_{_key}";
+    }
+
+    private void removeTempStates(Predicate<string> _should_remove)
+    {
         string _built = "";
         foreach (string _s in temp_states.Split('#'))
         {
-            if (_s != "" && !_s.StartsWith(_marker)) _built += '#' + _s;
+            if (_s != "" && !_should_remove(_s)) _built += '#' + _s;
         }
         temp_states = _built;
     }
